The level has no way to pause. The countdown in timeLeft keeps running and the car keeps simulating whenever the player looks away or switches windows. On a two-minute level, a short interruption can cost the run. The only ways out are R, which restarts the level, or waiting to fail.

Players need a key, P by default and configurable in the inspector, that freezes the level, including the clock, and shows that the game is paused. Pressing it again resumes. Losing window focus should pause automatically. Pausing must not be possible once the level has ended, and a restart or a new level must always start unpaused.

Right now Update reduces timeLeft by Time.deltaTime every frame while runTimer is true. runTimer only goes false through the failure handlers or NextLevel. Update reads two keys: R calls RestartLevel, and F1 flips help. Nothing stops the clock or the simulation on request. If the player steps away during a level with 120 seconds, timeLeft keeps falling, and at zero OutOfTime fires and a restart follows.

The simplest way to freeze everything is to set Time.timeScale to 0. Time.deltaTime is then 0, so the countdown line and the end-of-level delay both stop advancing without any extra branch. Physics also stops stepping, so the car and trailer freeze in place and no collision can call Crashed or CargoLost during the pause.

The alternative the code itself suggests is another flag next to runTimer that skips the decrement. That stops only the clock. The car would keep rolling, and every other script in the scene would need to know about the flag too. timeScale covers all of them at once, and Update, OnGUI and input still run, so the same key can resume.

timeScale is global, though, and it survives Application.LoadLevel. This is the main thing that has to change besides the key itself. I'll route every change through one small public method, SetPaused, which sets both the paused flag and Time.timeScale. RestartLevel will call it with false before loading, because R is the natural way out of a paused level. Start will also call it with false, so any level begins at normal speed, however the previous scene was left. Other scripts, such as the menus, may load scenes through their own paths, and the reset in Start covers those too.

The second issue is when pausing is allowed. If the player paused after a crash, a timeout or a clear, setTimer would be true. With deltaTime at 0, timer would never reach timerDelay, and the level would hang on the failure or clear message. So the pause key only pauses while setTimer is false, and it always unpauses. Where the key check sits in Update also matters. I'll put it last, after the parked check and the restart key. Then a frame in which the car parks calls NextLevel first, setTimer is already true, and a pause pressed in that same frame is refused. OutOfTime cannot fire while paused, because timeLeft no longer falls. If it had already fired, setTimer blocks the pause.

The key is a public KeyCode field, pauseKey, defaulting to KeyCode.P. That way a scene can rebind it in the inspector. A scene built by adding the component in code, with only timeLeft, timerDelay and the two textures set, gets P without any change. The field is new and not renamed, so nothing that sets the existing public fields is affected.

Focus loss is the most common real interruption on desktop. I'll add OnApplicationFocus, which pauses when focus is lost, under the same !setTimer rule. It never unpauses on regaining focus, so the player returns to a paused screen and resumes deliberately. A public bool, pauseOnFocusLoss, defaulting to true, lets a scene turn this off.

The player also needs to see that the game is paused, or a frozen car looks like a hang. In OnGUI, after the clear label, I'll draw a centred box when paused, 300 by 65 and placed with the same Screen.width and Screen.height centring as the other messages. It reads "PAUSED" plus a hint naming pauseKey. I'm using GUI.Box with the skin's box style rather than a new custom style name. The custom names like "clear" or "crashed" only work if the skin defines them, and the box style always exists in a GUISkin.

Two examples. With timeLeft at 60 and the player away for ten real seconds, the current code counts down to about 50, and the label drops from "01:00" to "00:50". With the change, the player presses P at 60, deltaTime is 0 for those ten seconds, the label stays "01:00", and counting resumes from 60 after a second P. The second example is the car touching something deadly and Crashed running, then the player pressing P. setTimer is true, so the press is ignored, timer keeps rising to timerDelay, and the restart happens as it does today.

A test should check four things. After SetPaused(true), timeLeft does not change over several frames, and a later SetPaused(false) resumes it. The pause key does nothing once Crashed, CargoLost, OutOfTime or NextLevel has set setTimer. Time.timeScale is 1 after Start and after RestartLevel. Losing focus while playing pauses the level, and regaining focus leaves it paused. F1 and R keep working while paused, because Update still runs.

@@ -19,6 +19,12 @@
 	bool isTrailer;
 	[HideInInspector]public bool connected;
 	bool help;
+	bool paused;
+	/// <summary>
+	/// Toggles the pause. Pausing is refused once the level is over (failed or cleared).
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	public bool pauseOnFocusLoss = true;
 	public Texture2D connectedTex;
 	public Texture2D disConnectedTex;
 	
@@ -29,6 +35,8 @@
 	
 	public virtual void Start()
 	{
+		// Time.timeScale is global and survives a scene load, so every level starts unpaused.
+		SetPaused(false);
 		GameObject trailer = GameObject.FindGameObjectWithTag("trailer");
 		if(trailer)
 			isTrailer = true;
@@ -92,6 +100,35 @@
 			help = false;
 		else
 			help = true;
+		//Pause
+		// Checked last, so a level that ended this frame has already set setTimer.
+		if(Input.GetKeyDown(pauseKey))
+		{
+			if(paused)
+				SetPaused(false);
+			else if(!setTimer)// no pausing once the level is over, the delay would never end
+				SetPaused(true);
+		}
+	}
+	
+	/// <summary>
+	/// Freezes or resumes the level through Time.timeScale, so the count down, the delay timer
+	/// and the physics all stop together.
+	/// </summary>
+	public virtual void SetPaused(bool pause)
+	{
+		paused = pause;
+		if(paused)
+			Time.timeScale = 0;
+		else
+			Time.timeScale = 1;
+	}
+	
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		// Only pauses; the player resumes with the pause key after coming back.
+		if(!hasFocus && pauseOnFocusLoss && !setTimer)
+			SetPaused(true);
 	}
 	
 	/// <summary>
@@ -145,6 +182,7 @@
 	
 	public virtual void RestartLevel()
 	{
+		SetPaused(false);// R also works while paused
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
@@ -204,6 +242,9 @@
 		
 		if(nextLevel)
 			GUI.Label(new Rect((Screen.width - 454)/2,(Screen.height - 94)/2,454,94), string.Empty,"clear");
+		
+		if(paused)//Show pause message
+			GUI.Box(new Rect((Screen.width - 300)/2,(Screen.height - 65)/2,300,65), "PAUSED\nPress " + pauseKey + " to resume");
 	}
 	
 	/// <summary>
